Loading a boolean from a database works only when the provider is willing to hand the column over as a boolean. Many schemas have no boolean type and keep flags in integer or decimal columns, or in short text columns holding values such as Y/N or true/false. With a strict provider, loading such a column fails. We want both the plain and the null-tolerant database reads to accept these columns. Text that is not a recognisable flag must raise a format error rather than quietly become false. Genuine boolean columns and null handling should behave as they do now.

Both database reads end in the same call. ReadDB assigns reader.GetBoolean(index) directly, and ReadDBNullable does the same after checking IsDBNull. So whether a column can be loaded depends entirely on what the provider's GetBoolean tolerates. DbDataReader makes no promise of conversion there, and strict readers such as the one in SqlClient or DataTableReader simply cast, so an int column holding 1 ends in an InvalidCastException even though its meaning is obvious.

This matters because the data type is chosen before the column is seen. The program builds a BoolData with the parameterless constructor when it is asked for DataType.Bool, and nothing in that choice says how the database stores the flag. A schema that uses a number or a one-letter text column is therefore probably a dead end for the caller, short of changing the query. The class that knows the value is a boolean is the right place to absorb the difference.

I want the decision to rest on the column's declared CLR type, through GetFieldType, and not on catching the exception from GetBoolean and trying something else. Catching would hide real failures, and some readers opened for sequential access do not let a column be read twice. Asking for the type does not consume the value, so each branch can then read the column exactly once. Fetching everything with GetValue and inspecting the object is the other candidate, but it would need a second read whenever I still want the provider's own boolean conversion.

The branches are few. Integer types and decimal go through Convert.ToDecimal and compare with zero, which covers signed, unsigned and NUMBER-style columns without a case body for each. String columns go through a small parser. Everything else, including real boolean columns, still goes to GetBoolean, so a bit column follows the same path as today. I leave float and double in that last group as well: a flag in a floating-point column is odd enough that I prefer the provider's answer to inventing one.

Take an int column with the value 1 on a strict reader. At present ReadDB throws InvalidCastException; with the new branch the value is converted to the decimal 1, compared with 0, and _value becomes true. A 0 gives false, and -1, which some databases use for true, gives true. Now take a fixed-width CHAR(3) column holding Y followed by two spaces. At present the same reader throws again; afterwards the text is trimmed, upper-cased with the invariant culture, matched against Y, and _value becomes true.

The parser has to be strict. It accepts 1, T, TRUE, Y and YES for true and 0, F, FALSE, N and NO for false, in any case and with surrounding blanks. Anything else, including an empty string, raises a FormatException that quotes the text. Treating unknown text as false would be easier, but it would turn a loading failure that is visible today on strict readers into a wrong value nobody notices. A provider that already converts strings inside GetBoolean might accept something outside this list; that is probably rare, but it is worth checking against the providers in use.

Nulls need care in both methods. ReadDBNullable keeps its IsDBNull check in front, so a null still reads as false and the new helper never runs for it; only the comment there has to change, since it names GetBoolean as the call being guarded. ReadDB has no such check and should not gain one. On a null integer column Convert.ToDecimal receives DBNull and throws InvalidCastException, and on a null text column GetString is left to complain in the provider's own way. So a null does not slip through as false there.

The stored value must remain a real bool, because WriteBinary casts _value to bool and ToString lower-cases its text. The helper returns bool, so nothing numeric or textual ever lands in the field. Conversion uses the invariant culture, which is why System.Globalization comes in. The class remarks should also say which column kinds are accepted, as callers have no other way to learn it.

Tests can use a DataTable and its reader, which casts strictly. They should pin down int 0, 1 and -1, a decimal column, a real bool column, padded and mixed-case text for both outcomes, and a FormatException for text such as maybe. Each should run through both read methods, with a null integer and a null text column giving false from ReadDBNullable and an exception from ReadDB.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 namespace MivoRia.Common.Data
@@ -9,6 +10,10 @@
     /// </summary>
     /// <remarks>
     /// False reference value or <see langword="false"/> value compares equal.
+    /// <para>
+    /// When read from a database, the column may hold the value as a boolean, as an integer or
+    /// decimal number (zero is <see langword="false"/>), or as text such as Y/N or true/false.
+    /// </para>
     /// </remarks>
     public class BoolData : BaseData
     {
@@ -47,14 +52,14 @@
         /// <inheritdoc />
         public override void ReadDB(DbDataReader reader, int index)
         {
-            _value = reader.GetBoolean(index);
+            _value = ReadColumn(reader, index);
         }
         /// <inheritdoc />
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
-            // A database null reads as false. The short-circuit keeps GetBoolean from being called
+            // A database null reads as false. The short-circuit keeps ReadColumn from being called
             // on a null column.
-            _value = !reader.IsDBNull(index) && reader.GetBoolean(index);
+            _value = !reader.IsDBNull(index) && ReadColumn(reader, index);
         }
         /// <inheritdoc />
         public override void ReadText(string text)
@@ -70,5 +75,49 @@
         }
         /// <inheritdoc/>
         public override string ToString() => _value.ToString().ToLowerInvariant();
+
+        // Reads a flag from a boolean, numeric or text column. The column type decides the way of
+        // reading, so the value itself is fetched only once.
+        private static bool ReadColumn(DbDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(reader.GetValue(index), CultureInfo.InvariantCulture) != 0;
+                case TypeCode.String:
+                    return ParseColumnText(reader.GetString(index));
+                default:
+                    return reader.GetBoolean(index);
+            }
+        }
+        // Fixed-width columns pad their text with blanks, so it is trimmed before the comparison.
+        private static bool ParseColumnText(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "T":
+                case "TRUE":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "F":
+                case "FALSE":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    throw new FormatException($"Column text '{text}' is not a boolean value.");
+            }
+        }
     }
 }
